Once a ball is launched into the physics engine, its visual can't say what becomes of it. Game code has no way to ask how many times the ball has bounced since launch, or whether it has stopped moving, so it can't tell when a rally ball is dead and may be taken back. Provide both answers while physics drives the ball. The bounce count should restart at each launch and stay readable after physics is switched off. Tiny jitters must not count as bounces. Thresholds should be tunable per prefab, and a resting ball should be recognisable in the Scene view.

EnablePhysics today does three things: it assigns the velocity, clears isKinematic and turns collision detection on. After that the ball belongs to the physics engine, and the class keeps no record of what happens to it. A caller can read VisualRadius and Collider, but neither says whether the ball has hit the ground or stopped. The only hint of movement is the gizmo line along the velocity, and that helps a person in the Scene view, not the game.

The class already declares _lastMoveDirectionY, _lastPositionEqualCount and _wasOverMinHeight. Those names read like the bookkeeping for this job: a direction to compare with, a run of equal positions, and a height condition. They are private, so giving them a real role can't disturb other classes. I keep the names and add only what they lack: the previous position, the highest point since the last bounce, and the count itself.

I want the tracking to live here rather than in a system. One system selects entities that have BallVisual and do not have Physics, so the entity side probably treats a ball under physics as somebody else's concern. This component owns the Rigidbody and is the place where the handover happens, so it knows exactly when a flight starts. Systems can poll two read-only properties without learning anything about the body.

The obvious alternative is OnCollisionEnter. It reports contacts, not bounces: a ball touching two colliders at once would report twice, and a graze against a wall looks the same as a landing unless I inspect normals. Rigidbody.IsSleeping is the alternative for rest, but it depends on the sleep threshold and on nothing nearby keeping the body awake. Positions sampled in FixedUpdate give both answers with the same small state, and the thresholds then belong to the ball.

A bounce becomes a turn from downward to upward movement, provided the ball has first dropped at least _minBounceHeight, 0.05 by default, below its highest point. Without that condition every small solver correction on the ground would raise the number. After a bounce the highest point restarts at the current height, so each later bounce needs a fresh drop of its own. A step with no vertical change leaves the last direction alone, because a ball that is flat for one sample between falling and rising has still bounced.

Take a ball launched at y 1.00 and sampled at 0.60, 0.10 and 0.30. Under the present lines those positions pass unnoticed, since EnablePhysics ends after switching collisions on and there is nothing to ask. Under the new lines the first sample is 0.40 below the start, which sets _wasOverMinHeight; the second continues down; the third moves up by 0.20 after a downward step, so BounceCount becomes 1 and the highest point becomes 0.30. If the ball then goes to 0.32, 0.29 and 0.31, the drop is only 0.03, and the count stays at 1.

Rest is a run of steps in which the ball travels no more than _restDistance, 0.001 by default. After _restStepCount such steps in a row, 10 by default, IsAtRest is true. Requiring a run matters at the top of an arc: a ball going straight up can barely move for a single step there, but gravity soon carries it further than a thousandth of a unit per step, and the counter falls back to zero. The same reset means a resting ball that gets knocked is no longer at rest. I compare the full distance rather than the height, so a ball rolling along level ground is not mistaken for a stopped one.

The baseline has to be right at launch. StartTracking takes transform.position rather than the Rigidbody's position, because whoever places the ball may have moved the transform in the same frame, and the body's own position can lag until physics synchronises. A stale, higher baseline could look like a large drop followed by a rise, which would be a false bounce. The gizmo already draws from transform.position too. If a prefab uses Rigidbody interpolation, I should check that the transform sampled in FixedUpdate still follows the simulated pose closely enough.

FixedUpdate can run once before the engine has first moved the ball, so the first sample may equal the baseline. That adds one to the unmoved run and is harmless with a limit of 10, but a prefab set to 1 would briefly report rest at launch. Resetting everything in EnablePhysics also means a second call during a flight counts as a new launch. That is what I want, though it is worth checking that no system calls it on every frame.

While the body is kinematic, FixedUpdate returns at once and IsAtRest is false, since a held ball is not one that physics has brought to a stop. BounceCount, on the other hand, survives DisablePhysics, because a caller will probably take the ball back first and judge the flight afterwards. The three settings are serialized with initial values, so existing prefabs that have no stored value for them pick up the defaults. In OnDrawGizmos the velocity line is normalized, so a barely moving ball gets the same length of line as a fast one, and I therefore outline the ball with a wire sphere of _visualRadius once it is at rest, which makes the settings easy to tune by eye.

There are limits I accept. A ball that lands dead and never moves upward again adds no bounce, and one that rolls down a slope by more than the minimum height and then climbs a bump adds one. Both follow from watching height alone, and telling them apart would need contact data. The launch itself is untouched: velocity, kinematic flag and collision detection are set in the same order as before, and the tracking only reads positions.

A play mode test should pin down a few things. The sequence above must give one bounce and not two, and a flat sample between falling and rising must still give one. Nine unmoved steps must not report rest, the tenth must, and a push afterwards must clear it. DisablePhysics must leave the count readable while IsAtRest is false, and the next EnablePhysics must bring the count back to zero.

@@ -3,7 +3,8 @@
  * Rigidbody starts kinematic with collisions off, and EnablePhysics hands the ball to the physics
  * engine with a launch velocity. Four trail objects stand for the force levels. SetTrailForce
  * shows exactly the chosen trail and hides the others, and GetTrailForce reads the level back from
- * which trails are active.
+ * which trails are active. While the physics engine drives the ball, FixedUpdate counts its
+ * bounces and watches for it coming to rest; BounceCount and IsAtRest give the results.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     [SerializeField] private Rigidbody _rigidbody;
     [SerializeField] private SphereCollider _collider;
 
+    // A turn upwards counts as a bounce only after a drop of at least this height.
+    [SerializeField] private float _minBounceHeight = 0.05f;
+    // The ball counts as unmoved when it travels no further than this in one physics step.
+    [SerializeField] private float _restDistance = 0.001f;
+    // Number of unmoved physics steps in a row after which the ball is at rest.
+    [SerializeField] private int _restStepCount = 10;
+
     [SerializeField] private TrailVisual _weakTrail;
     [SerializeField] private TrailVisual _mediumTrail;
     [SerializeField] private TrailVisual _strongTrail;
@@ -21,6 +29,9 @@
     private float _lastMoveDirectionY;
     private int _lastPositionEqualCount;
     private bool _wasOverMinHeight;
+    private Vector3 _lastPosition;
+    private float _highestPositionY;
+    private int _bounceCount;
     private BallTrailForce _currentTrailForce;
 
     public float VisualRadius
@@ -31,9 +42,70 @@
     {
         get { return _collider; }
     }
+    // Bounces since the last EnablePhysics call. DisablePhysics leaves the number readable.
+    public int BounceCount
+    {
+        get { return _bounceCount; }
+    }
+    // True while the physics engine drives the ball and the ball has stopped moving.
+    public bool IsAtRest
+    {
+        get { return !_rigidbody.isKinematic && _lastPositionEqualCount >= _restStepCount; }
+    }
+
     private void Awake()
     {
         DisablePhysics();
+    }
+
+    private void FixedUpdate()
+    {
+        if (_rigidbody.isKinematic)
+            return;
+
+        var position = transform.position;
+        TrackBounce(position.y);
+        TrackRest(position);
+        _lastPosition = position;
+    }
+
+    private void StartTracking()
+    {
+        _lastPosition = transform.position;
+        _highestPositionY = _lastPosition.y;
+        _lastMoveDirectionY = 0f;
+        _wasOverMinHeight = false;
+        _lastPositionEqualCount = 0;
+        _bounceCount = 0;
+    }
+
+    private void TrackBounce(float positionY)
+    {
+        var moveDirectionY = positionY - _lastPosition.y;
+        // A step without vertical movement keeps the last direction.
+        if (moveDirectionY == 0f)
+            return;
+
+        if (moveDirectionY > 0f && _lastMoveDirectionY < 0f && _wasOverMinHeight)
+        {
+            _bounceCount++;
+            _wasOverMinHeight = false;
+            _highestPositionY = positionY;
+        }
+
+        _highestPositionY = Mathf.Max(_highestPositionY, positionY);
+        if (_highestPositionY - positionY >= _minBounceHeight)
+            _wasOverMinHeight = true;
+
+        _lastMoveDirectionY = moveDirectionY;
+    }
+
+    private void TrackRest(Vector3 position)
+    {
+        if (Vector3.Distance(position, _lastPosition) <= _restDistance)
+            _lastPositionEqualCount++;
+        else
+            _lastPositionEqualCount = 0;
     }
 
     public BallTrailForce GetTrailForce()
@@ -96,6 +168,7 @@
         // with it as soon as it is simulated.
         _rigidbody.isKinematic = false;
         _rigidbody.detectCollisions = true;
+        StartTracking();
     }
 
     public void DisablePhysics()
@@ -111,5 +184,8 @@
     {
         // Draws a unit-length line along the velocity direction in the Scene view.
         Gizmos.DrawLine(transform.position, transform.position + _rigidbody.velocity.normalized);
+        // Outlines the ball once it is at rest, so the rest settings can be tuned by eye.
+        if (IsAtRest)
+            Gizmos.DrawWireSphere(transform.position, _visualRadius);
     }
 }
